Importing a data source file in the registration sheet brings in only the first data source it holds and silently ignores the rest. The popup then jumps to its first entry instead of showing what was imported, and entries with the same name look identical.

Import should bring in every data source in the file and select the first of them. Repeated names should be told apart by a number in the popup only. An edited data source should keep its place in the list, and a cancelled add should leave the current selection alone.

The import action takes element zero of whatever `ImportExportManager.ImportDataSource` returns and never looks at the others. A user whose file holds three data sources gets one, with nothing to say that two were left behind. The only way around that is to split the file beforehand, which is a lot to ask when the call already returns something that can be indexed. So the need is simple: walk the whole result and give each entry the treatment the first one gets now, a fresh ID and a cleared default flag.

The second half of the problem is what happens right after. The action finishes with `LoadDataSource(null)`, and null means the first popup item. Suppose the list holds A and B, and the file holds X, Y and Z. Under the present lines the list becomes A, B, X and the popup shows A, so the one thing that was imported is not even the thing selected. With my lines the list becomes A, B, X, Y, Z and the popup shows X. I choose the first imported entry rather than the last because it is the same data source the import picks up today.

Bringing in several at once makes a weakness in the popup matter more. Each item shows the plain `Name` of its data source, and every import assigns a new ID, so nothing stops two entries from carrying the same text. Importing one file twice is enough. The `Remove` call before the `Add` in the import looks as if it guards against this, but it searches for an ID created by `Guid.NewGuid()` a moment earlier, so in practice it matches nothing. I drop it there and simply append.

To tell entries apart I give repeated names a number when the popup is built. With "Main" already in the list and a file that holds "Main" and "Lab", the full import under today's labels would read Main, Main, Lab. With the new helper it reads Main, Main (2), Lab, and the selected item is "Main (2)". The first holder of a name keeps it untouched, so a popup with no repeats looks exactly as it does now.

The number must belong to the popup item and not to the data source. Renaming the data source itself would be shorter, but that object is what the user edits in the sheet and what other code probably stores, so an invented suffix could end up in saved options. Passing the label into the item's constructor keeps `dataSource.Name` as the user wrote it. The item class is private to the controller, so changing that constructor's signature touches only the one call in `LoadDataSource`.

A suffix can collide with a real name. If the list holds "Main", "Main" and a data source truly called "Main (2)", the second entry becomes "Main (2)" and the third then has to become "Main (2) (2)". It is not pretty, but it is unique. The helper gets this right because it records every label it hands out in a set and keeps counting from 2 until `Add` succeeds, instead of counting how often the raw name has occurred. A null name causes no trouble either, since the set accepts null and the format call treats it as empty text.

Numbers that follow list order bring in a dependency on that order. At present `showDataSource` removes the edited entry and adds it again at the end. With two entries called "Main", editing the first and pressing OK would move it behind the other, and the two would swap labels: the one the user just edited as "Main" would come back as "Main (2)". So I look up the index by ID and write the entry back where it stands. Only an ID that is not in the list, which is the case for a newly added data source, goes to the end as before.

The selection rule in `LoadDataSource` needs care as well. Today a null argument selects the first item, and an argument whose ID is missing from the list selects nothing at all, as the comment there says. The second case is reachable: the `finally` block passes on `dataSourceType` even when the add is cancelled, and by then it can be a new object that never joined the list. After a large import it would be irritating to lose the chosen entry just by opening and cancelling an add.

I considered handling the cancel inside `showDataSource` by remembering the selected item there, but the rebuild runs on every exit, and the rule belongs where the selection is set. `LoadDataSource` therefore tries the requested data source, then the one selected before the rebuild, then the first item. I read the previous ID at the very top, before `RemoveAllItems`, because the popup is bound and clearing it could write back into the selection. On a first load nothing is selected, the ID is `Guid.Empty`, and the result is still the first item.

An empty import deserves a thought. Indexing element zero of an empty result throws today. With the loop, no entry is added, the reference passed to `LoadDataSource` stays null, and the previous selection survives. I do not add a message for that case, as it would need a new text resource. I also leave alone the question of which kinds of data source the import accepts: it applies no test now, and sorting that out is a separate decision.

Nothing changes for whoever opens the sheet. The calling code creates the controller with the parameterless constructor and reads `HasChanged` afterwards, and neither is affected. The exported binding keys keep their names, so the interface file needs no work, and no new import is required because `HashSet` lives in the same namespace as `List`.

Tests should pin down the visible results. Importing three data sources into a list of two gives five popup items with the third one selected. Two entries named "Main" read "Main" and "Main (2)", while both data sources keep "Main" as their own name. Editing the first of them leaves its position and label alone. Cancelling an add, both at the type picker and at the sheet that follows, leaves the same entry selected as before.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Working set of data sources that can serve licenses. Popup items are matched back to
-		/// entries in this list by ID.
+		/// entries in this list by ID. The popup follows the order of this list, and so do the
+		/// numbers it shows for repeated names.
 		/// </summary>
 		private List<BaseConnectionDataSource> _dataSourceList = new List<BaseConnectionDataSource>();
 
@@ -302,15 +303,19 @@
 			{
 				return;
 			}
-			// Only the first imported data source is used. It gets a fresh ID and loses its
-			// default flag before it joins the list.
-			BaseConnectionDataSource dataSource = ImportExportManager.ImportDataSource(datasourcePath)[0];
-			dataSource.ID = Guid.NewGuid();
-			dataSource.IsDefault = false;
-			_dataSourceList.Remove(_dataSourceList.FirstOrDefault<BaseConnectionDataSource>((BaseConnectionDataSource ds) => ds.ID == dataSource.ID));
-			_dataSourceList.Add(dataSource);
-			// Passing null selects the first popup item.
-			LoadDataSource(null);
+			// Every data source in the file is used. Each gets a fresh ID and loses its default
+			// flag before it joins the list.
+			BaseConnectionDataSource firstImported = null;
+			foreach (BaseConnectionDataSource dataSource in ImportExportManager.ImportDataSource(datasourcePath))
+			{
+				dataSource.ID = Guid.NewGuid();
+				dataSource.IsDefault = false;
+				_dataSourceList.Add(dataSource);
+				firstImported = firstImported ?? dataSource;
+			}
+			// Selects the first data source that came from the file. An empty file passes null,
+			// which leaves the selection as it was.
+			LoadDataSource(firstImported);
 		}
 
 		[Action("createAccount:")]
@@ -664,7 +669,7 @@
 		/// <summary>
 		/// A null argument first asks the user to pick a data source type, which is cloned and
 		/// given a new ID. Either way the edit sheet follows, and on OK the entry with the same ID
-		/// is replaced in _dataSourceList.
+		/// is replaced where it stands in _dataSourceList, or a new entry is added at the end.
 		/// </summary>
 		private void showDataSource(BaseConnectionDataSource dataSourceType = null)
 		{
@@ -692,26 +697,51 @@
 						return;
 					}
 				}
-				_dataSourceList.Remove(_dataSourceList.FirstOrDefault<BaseConnectionDataSource>((BaseConnectionDataSource ds) => ds.ID == dataSourceType.ID));
-				_dataSourceList.Add(dataSourceType);
+				// An edited data source keeps its position, so repeated names keep their numbers.
+				int index = _dataSourceList.FindIndex((BaseConnectionDataSource ds) => ds.ID == dataSourceType.ID);
+				if (index < 0)
+				{
+					_dataSourceList.Add(dataSourceType);
+				}
+				else
+				{
+					_dataSourceList[index] = dataSourceType;
+				}
 			}
 			finally
 			{
-				// The popup is rebuilt on every exit, including a cancel or an exception. When the
-				// type picker is cancelled, dataSourceType is null and the first item is selected.
+				// The popup is rebuilt on every exit, including a cancel or an exception. After a
+				// cancelled add, the item that was selected before stays selected.
 				LoadDataSource(dataSourceType);
 			}
 		}
 
+		/// <summary>
+		/// Returns the name unchanged when no earlier popup item uses it, otherwise the name
+		/// followed by the first free number from 2 up. The result is recorded in usedNames.
+		/// </summary>
+		private static string GetPopupName(string name, HashSet<string> usedNames)
+		{
+			string popupName = name;
+			for (int number = 2; !usedNames.Add(popupName); number++)
+			{
+				popupName = string.Format("{0} ({1})", name, number);
+			}
+			return popupName;
+		}
+
 		private void LoadDataSource(BaseConnectionDataSource dataSourceToSelect = null)
 		{
+			// Read first, because clearing the bound popup may change the selection.
+			Guid previousID = SelectedDataSource == null ? Guid.Empty : SelectedDataSource.id;
 			// Clears the popup's items before the bound array is replaced.
 			pButDataSource.RemoveAllItems();
 			List<RegistrationOptionViewModelCustom> registrationOptionViewModelCustoms = new List<RegistrationOptionViewModelCustom>();
+			HashSet<string> usedNames = new HashSet<string>();
 			bool flag = true;
 			foreach (BaseConnectionDataSource dataSource in _dataSourceList)
 			{
-				registrationOptionViewModelCustoms.Add(new RegistrationOptionViewModelCustom(dataSource));
+				registrationOptionViewModelCustoms.Add(new RegistrationOptionViewModelCustom(dataSource, GetPopupName(dataSource.Name, usedNames)));
 			}
 			// With no data sources, a single placeholder item keeps the popup non-empty and turns
 			// DataSourceEdit off. For example, an empty list gives AvailableDataSource a length of
@@ -722,15 +752,18 @@
 				flag = false;
 			}
 			AvailableDataSource = registrationOptionViewModelCustoms.ToArray();
-			if (dataSourceToSelect == null)
-			{
-				SelectedDataSource = AvailableDataSource[0];
-			}
-			else
-			{
-				// Yields null when no item carries the requested ID.
-				SelectedDataSource = AvailableDataSource.FirstOrDefault<RegistrationOptionViewModelCustom>((RegistrationOptionViewModelCustom vm) => vm.id == dataSourceToSelect.ID);
-			}
+			// Prefers the requested data source, then the one selected before the rebuild, then
+			// the first item.
+			RegistrationOptionViewModelCustom itemToSelect = null;
+			if (dataSourceToSelect != null)
+			{
+				itemToSelect = AvailableDataSource.FirstOrDefault<RegistrationOptionViewModelCustom>((RegistrationOptionViewModelCustom vm) => vm.id == dataSourceToSelect.ID);
+			}
+			if (itemToSelect == null)
+			{
+				itemToSelect = AvailableDataSource.FirstOrDefault<RegistrationOptionViewModelCustom>((RegistrationOptionViewModelCustom vm) => vm.id == previousID);
+			}
+			SelectedDataSource = itemToSelect ?? AvailableDataSource[0];
 			DataSourceEdit = flag;
 		}
 
@@ -773,10 +806,10 @@
 				}
 			}
 
-			public RegistrationOptionViewModelCustom(BaseConnectionDataSource dataSource)
+			public RegistrationOptionViewModelCustom(BaseConnectionDataSource dataSource, string popupName)
 			{
 				id = dataSource.ID;
-				_name = dataSource.Name;
+				_name = popupName;
 				_freeType = false;
 			}
 
